The game-service manager tells its callers only whether a request succeeded. Every error text from the native plugin is dropped: sign-in, sign-out, score reports, leaderboard and achievement views, and achievement loading. The one exception is a failed achievement progress report, whose error reaches only the log. So the social layer cannot show the player why signing in or loading achievements failed, or tell a missing game service apart from a refused login. Callers should be able to read the error text of the most recent finished request after their callback fires. Existing callback signatures must stay as they are.

Today SignIn wraps a native completion delegate that receives a success flag and an error string, and then forwards only the flag. In SignIn the comment says it outright: the error string is dropped, so callers only learn success or failure. SignOut and ReportScore do the same. LoadAchievements hands on a null array and nothing else. The two view methods, ShowAchievementsUI and ShowLeaderboardUI, receive an error string on close and call a parameterless action. ReportAchievementProgress is the only place that looks at the error, and it only writes it to LogWrapper.

The social code that drives this class calls SignIn, SignOut, ReportScore, CompleteAchievement, ReportAchievementProgress, the two UI methods and LoadAchievements with callbacks of type Action<bool>, Action or Action<Achievement[]>. Those signatures have to keep compiling and keep receiving the same values. So the error cannot be threaded through by widening the callback types.

I could add parallel methods that take Action<bool, string>, but that would double the public surface for every call. It would also leave the view and load methods without a natural shape. A single read-only property, LastError, is much smaller. It holds the error text of the most recently finished request, or null when that request succeeded. It is set inside each completion delegate just before the caller's callback is invoked, so a caller can read it from within its own callback. No caller has to change, and the social layer can opt in where it wants to show a message.

The state lives in a private string field, lastError, declared at the top of the class next to a documented public getter. Every request path writes it. In SignIn there are three exits. When IsAvailable() is false, no native call happens and no native error exists, so I store a fixed message, "Game service is not available.", which lets callers tell this case from a refused login. When the user is already authenticated the answer is true at once, so lastError becomes null. In the authentication callback it becomes null on success and the plugin's _error on failure. The existing comment about the dropped error is now false, so I rewrite it to point at LastError.

SignOut and ReportScore get the same `_success ? null : _error` assignment. ReportAchievementProgress already branches on _status, so I set null in the success branch and _error in the failure branch, next to the log lines. Its logging and the flag passed to _onEnd stay as they are. CompleteAchievement goes through ReportAchievementProgress, so it is covered without its own change.

The two view-closed delegates have no success flag. All they get is the error string, which the plugin probably leaves null when the view simply closes. I store that string as it comes, so LastError after closing a view is whatever the service reported, null in the normal case. I extend the ShowAchievementsUI comment to say the text is kept. The callbacks still fire no matter what the text is.

In LoadAchievements a null array means failure. There I store _error before invoking the callback with null. On a non-null array I clear lastError before the existing Length line and the final invoke. The comment about null signalling failure stays true, and I extend it to mention LastError.

Take two examples. Say the native authentication reports failure with the error "cancelled". Today _onEnd receives false and "cancelled" is gone. After the change _onEnd still receives false, and LastError reads "cancelled" during and after that callback. On a device with no game service, SignIn today logs "[GameService] not available" and passes false. After the change it passes false the same way and LastError reads "Game service is not available.". A later successful ReportScore then clears it back to null.

There are edge cases. The property reflects the last completion, not the last call, so with two requests in flight the one that finishes second wins. I document this in the summary rather than keep one error per request, because these callbacks arrive one at a time on the plugin's side and the social layer reads the value inside its own callback. If the plugin reports failure with a null error string, LastError stays null even though the flag is false. The bool remains the source of truth for success, and LastError only explains it. The private LoadAchievementDescriptions and the unused static field are out of scope and stay untouched.

A test with a faked GameServices binding should check several things. LastError is null after a successful sign-in and equals the plugin's text after a failed one. The unavailable path sets the fixed message without calling Authenticate. A failed progress report stores _error while _onEnd still gets false. A failed LoadAchievements yields a null array together with the error text, and a following successful call clears it. Each of these should read the value inside the callback, since that is when callers will use it.

@@ -6,6 +6,18 @@
 /// Game service manager: 구글우, ios게임센터 서비스 
 /// </summary>
 public class GameServiceMgr : MonoBehaviour {
+	// 마지막으로 끝난 요청의 에러 메시지 (성공 시 null)
+	private string lastError = null;
+
+	/// <summary>
+	/// Error text of the most recently finished request, or null when it succeeded.
+	/// Set just before the request's callback runs, so it can be read inside that callback.
+	/// When requests overlap, the one that finishes last wins.
+	/// </summary>
+	public string LastError {
+		get { return lastError; }
+	}
+
 	// 인증 되었는가?
 	public bool IsAuthenticated() {
 		return NPBinding.GameServices.LocalUser.IsAuthenticated;
@@ -18,6 +30,7 @@
 		// the callback gets false without any call to LocalUser.
 		if (false == IsAvailable ()) {
 			LogWrapper.Log ("[GameService] not available");
+			lastError = "Game service is not available.";
 			_onEnd.Invoke (false);
 			return;
 		}
@@ -25,13 +38,15 @@
 		// A user who is already signed in gets true at once, so calling SignIn again never repeats
 		// the authentication flow.
 		if ( IsAuthenticated() ) {
+			lastError = null;
 			_onEnd.Invoke(true);
 			return;                     
 		}
 
 		LocalUser.AuthenticationCompletion callback = delegate(bool _success, string _error)
 		{
-			// The error string is dropped, so callers only learn success or failure.
+			// The error string is kept in LastError, so callers can read why sign-in failed.
+			lastError = _success ? null : _error;
 			_onEnd.Invoke(_success);
 		};
 
@@ -42,6 +57,7 @@
 	public void SignOut(System.Action<bool> _onEnd) {
 		LocalUser.SignOutCompletion callback = delegate(bool _success, string _error)
 		{
+			lastError = _success ? null : _error;
 			_onEnd.Invoke(_success);
 		};
 
@@ -71,11 +87,13 @@
 			if (_status)
 			{
 				LogWrapper.Log(string.Format ("[GameService] Request to report progress of achievement with GID= {0} finished successfully.", _achievementGID));
+				lastError = null;
 			}
 			else
 			{
 				LogWrapper.LogError(string.Format ("[GameService] Request to report progress of achievement with GID= {0} failed.", _achievementGID));
 				LogWrapper.LogError(string.Format ("[GameService] Error= {0}.", _error));
+				lastError = _error;
 			}
 
 			_onEnd.Invoke(_status);
@@ -85,8 +103,9 @@
 	// 업적 뷰 열기
 	private static AchievementDescription.LoadAchievementDescriptionsCompletion	aua		= null;
 	public void ShowAchievementsUI(System.Action _onEnd) {
-		// The callback runs once the view closes, whatever the error text is.
+		// The callback runs once the view closes, whatever the error text is; the text is kept in LastError.
 		GameServices.GameServiceViewClosed callback = delegate(string error) {
+			lastError = error;
 			_onEnd.Invoke();
 		};
 		NPBinding.GameServices.ShowAchievementsUI( callback );
@@ -95,6 +114,7 @@
 	// 리더보드에 스코어 레포트 
 	public void ReportScore(string _leaderboardGID, int _score, System.Action<bool> _onEnd) {
 		NPBinding.GameServices.ReportScoreWithGlobalID(_leaderboardGID, _score, (_success, _error) => {
+			lastError = _success ? null : _error;
 			_onEnd(_success);
 		});
 	}
@@ -103,6 +123,7 @@
 	public void ShowLeaderboardUI(string _leaderboardGID, System.Action _onEnd) {
 		GameServices.GameServiceViewClosed callback = delegate(string _error)
 		{
+			lastError = _error;
 			_onEnd.Invoke();
 		};
 
@@ -123,11 +144,14 @@
 		// 업적 이벤트 핸들러 등록 
 		Achievement.LoadAchievementsCompletion callback = delegate(Achievement[] _achievements, string _error) {
 			// A null array means the load failed. It is passed on as null so callers can tell a
-			// failure apart from an empty list.
+			// failure apart from an empty list, and the error text is kept in LastError.
 			if (null == _achievements) {
+				lastError = _error;
 				_onEnd.Invoke (_achievements);
 				return;
 			}
+
+			lastError = null;
 
 			int totalAchievements	= _achievements.Length;
 
